The data-entry contracts can only say yes or no. A business object whose validation fails, or that refuses a delete, has no way to tell the screen why. A control whose save fails returns false with nothing attached. Users then see a bare failure.

Business objects and controls should be able to report readable messages for a failed validation or a refused delete, and screens should be able to read them back after a save or delete. Existing business objects and controls must keep compiling and working exactly as they do now.

Today IDataEntry reduces every check to a bool. ValidateData and CanDelete answer true or false for a business object, an adapter and the caller's parameter. SaveData and DeleteData answer with an int. On the control side, IDataEntryController.SaveData returns a bool for the parent business object. The controller calls idata.ValidateData and idata.CanDelete and branches on the result. When the answer is false, the interfaces give it nothing to display. The knowledge of why a required field is missing or why a record is still referenced sits inside the business object and is lost at the interface boundary.

Adding a messages argument to the existing members would be the obvious move, but it would break every implementer at once. CItem and CItemNote implement IDataEntry directly, and CDataEntryUserControl implements IDataEntryController. All of them would stop compiling. Switching to exceptions would clash with the return-code style used throughout. An out string would carry only one reason, while a form can easily have several bad fields. So I keep the existing interfaces exactly as they are and add two new ones that extend them.

IDataEntryValidation extends IDataEntry and overloads CanDelete and ValidateData with an extra IList<string> messages argument. Because the signatures differ, a class can implement the old three-argument member and the new four-argument member side by side with ordinary implicit implementations. The list comes from the caller instead of being returned. That way a controller can collect messages from a parent business object and from its child controls into one list and show them together. The contract I want to write down is this: the return value means the same as in the IDataEntry counterpart, and the implementer only appends to the list and never clears it. I put that in the comments beside the members so implementers do not have to guess.

IDataEntryValidationController extends IDataEntryController. It adds a read-only ValidationMessages list holding what the last save or delete gathered, plus ClearValidationMessages so a screen can reset it before retrying. SaveData keeps its bool result, so current callers lose nothing. A page that knows about the new interface can probe the control with an as cast and read the messages when SaveData returns false. The file's header comment describes every contract it declares, so I extend it to cover the two new interfaces. The list type also needs System.Collections.Generic among the usings.

Here is an example. Take a business object whose ValidateData rejects an empty name. Under the present contract, ValidateData(obj, ad, null) returns false and that is all the caller learns. Under the new contract, the same object also implements IDataEntryValidation. ValidateData(obj, ad, null, list), with an empty list, returns false, and the list then holds one message. The three-argument call still returns false, so both paths agree. For CItemNote, whose ValidateData always returns true, nothing changes. It does not implement the new interface, so a controller that probes for IDataEntryValidation gets null and falls back to the bool path it uses today.

Some edge cases belong in the contract. An implementation may return false and add no message. Callers then need a generic fallback text, so the list being empty must not be read as success. Callers are expected to pass a non-null list. Since the implementer only appends, the same list can be reused across CanDelete and ValidateData without one call wiping out the other's output. Making CDataEntryController and CDataEntryUserControl actually implement and use the new interfaces is follow-up work. Both probably need only a cast and a list field. It is not part of declaring the contracts.

A test should pin down a few things. A stub implementing IDataEntryValidation must still be usable through an IDataEntry variable and cast back. For the same input, its three- and four-argument overloads must return the same bool. Messages appended by a first call must survive a second call on the same list. For the controller side, a stub's ValidationMessages should be empty after ClearValidationMessages and hold the appended text after a failing SaveData.

@@ -1,12 +1,17 @@
 /*
  * Declares the contracts for data-entry screens. IDataEntry checks, validates, saves, deletes and
  * reloads a business object through a CAdapter, and each call also takes a parameter whose meaning
- * the caller decides. IDataEntryController lets a control refresh itself and save its data against
- * a parent business object. It also reports whether the control is a child and whether it should
- * save. The two page-access interfaces declare the same create, update and delete actions per
+ * the caller decides. IDataEntryValidation extends IDataEntry for business objects that can explain
+ * a failed validation or a refused delete: the same checks also append readable messages to a list
+ * that the caller supplies, so the screen can show them. IDataEntryController lets a control refresh
+ * itself and save its data against a parent business object. It also reports whether the control is
+ * a child and whether it should save. IDataEntryValidationController extends it so that a control can
+ * hand back the messages gathered by its last save or delete, and clear them before a retry.
+ * The two page-access interfaces declare the same create, update and delete actions per
  * module. They differ only in whether the module id is an int or a Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -30,6 +35,18 @@
 
     }
 
+    public interface IDataEntryValidation : IDataEntry {
+
+        // Same answer as IDataEntry.CanDelete; when false, the reasons are appended to messages.
+        // Implementations only append and never clear the list.
+        bool CanDelete(object biz_object,CAdapter ad, object parameter, IList<string> messages);
+
+        // Same answer as IDataEntry.ValidateData; when false, the problems are appended to messages.
+        // A false result may come with no message, so callers need a generic fallback text.
+        bool ValidateData(object biz_object,CAdapter ad, object parameter, IList<string> messages);
+
+    }
+
     public interface IDataEntryController {
 
         void RefreshData();
@@ -38,6 +55,15 @@
         object GetParentBusinessObject { get; }
         bool IsChildControl { get; set; }
         bool ShouldSaveData { get; set; }
+    }
+
+    public interface IDataEntryValidationController : IDataEntryController {
+
+        // Messages gathered by the last SaveData or delete; empty when nothing was reported.
+        IList<string> ValidationMessages { get; }
+
+        void ClearValidationMessages();
+
     }
 
     public interface IPageAccessControl {
